The orbit and spiral camera animations in the camera command extensions are each written out in full, although most of what they do is the same. Both set up a command around a zero-to-one animator, turn an offset around an axis on every step, then write location and look-at. Anyone adjusting that shared behaviour has to find and change it twice, and the two can drift apart. Please have them share it, so each method shows only what is particular to it. Camera paths, timing, finish behaviour and public signatures must stay exactly as they are.

The orbit method and the spiral method do the same job in two separate copies. Each returns a `Cmd` with a default `CancellationToken`, and each creates a `ValueAnimator<double>` running from 0 to 1 inside it. Each then hooks `AfterSet` on the interpolant, builds an `M44d.Rotation` around an axis, rotates an offset with `TransformDir`, adds the centre and writes `Location`. Finally both write `LookAt`. The copies differ only in the numbers that go into that recipe, in how the animator gets its time, and in the stop predicate and optional finish callback that the orbit takes.

The cost today is readability and upkeep, because nothing here computes a wrong position. In the orbit the two lines that matter, the angle and its sign flip for `ccw`, sit between animator setup, event wiring and a nested finish handler. In the spiral the easing, radius and gaze blend are buried the same way, four levels deep. Someone comparing the two has to work out by eye that the last lines of both handlers are the same operation under the names `rotation` and `rot`.

I see two distinct things being repeated, so I want two small private helpers and not one large one. The first builds the command: it creates the animator when the command executes, forwards every interpolant value to a step callback, and attaches a finish callback if there is one. The second places the camera: given a centre, an axis, an angle, an offset and a gaze point, it writes the rotated location and then the look-at. Each has one reason to change.

The awkward part is the clock. The orbit hands `timeSource` to the animator's constructor and does no connecting of its own. The spiral uses the constructor without a time source, calls `WorldTime.Time.Connect(anim.Time)`, and disconnects on `Finished`. It is tempting to give the spiral the longer constructor with `WorldTime.Time` and drop the manual wiring. I suspect the result is the same, but that rests on what the constructor does with the time source, which would still have to be checked. A tidy-up should not depend on that guess.

So the command helper takes a factory for the animator instead of its arguments. The orbit passes a one-line lambda with the six-argument constructor, exactly as it calls it now. The spiral passes a lambda that constructs, connects, registers the disconnect and returns the animator. Each method keeps its own way of receiving time, and the shared code does not need to know which one is in use.

The factory also keeps the animator's lifetime right. It has to be invoked inside the `Cmd` body, because both methods create the animator at execution time today. If I took a ready-made animator as a parameter, it would be born when the command is built. A command that waits in a queue could then begin with a clock already attached, and running the same command twice would reuse one animator. Calling the factory in the body gives every execution a fresh one.

Event order deserves a careful look. In the spiral the present sequence is construct, connect, hook `AfterSet`, hook `Finished`. With the factory it becomes construct, connect, hook `Finished`, hook `AfterSet`. Connecting still comes before either subscription, so if connecting pushes a value straight away, the step handler misses it just as it does now. The two subscriptions belong to different events and nothing runs between them, so swapping them does not alter what the camera receives. The orbit keeps its order unchanged.

The finish callback stays optional. The orbit currently wraps `onFinish` in a null check before subscribing, and that check moves into the command helper unaltered in meaning. The spiral has no user callback, so it passes null and its only `Finished` handler remains the disconnect. I prefer that to routing the disconnect through the callback parameter, since the disconnect needs the animator instance, which exists only inside the factory.

Take an orbit with centre (1,0,0), a `localFrom` of (2,0,0), the z axis and `ccw` true. At an interpolant value of 0.5 the present handler computes an angle of -π, rotates the offset to (-2,0,0) up to rounding, and writes location (-1,0,0) with the gaze at (1,0,0). Under the new lines the step callback receives 0.5, computes the same -π from the same expression, and the placement helper produces the same location and look-at. With `ccw` false the sign flips to +π in both versions.

For the spiral, use the figures its comments already carry: a start distance of 10, a shrink of 8, and say 3 revolutions. At 0.5 the easing gives 0.9375, the offset length is 2.5, the angle is 0.5 × 2π × -3, which is -3π, and the gaze weighs the starting point by 0.0625 and the centre by 0.9375. All of those expressions carry over as they stand, so the new step hands the placement helper the same offset, angle and gaze point. At 1 the easing is 1 and the camera sits at the target radius looking at the centre.

One detail in the placement step is the moment the gaze point is computed. Today the spiral writes `Location` first and evaluates the blend afterwards, while the new code computes the blend before the helper writes anything. That is harmless because `lookAtFrom` and `lookAtTo` are locals fixed when the command is built, and the easing value is a local too. The writes themselves keep their order, location first and look-at second, which matters if setting one affects the other.

I am leaving the fixed look-at animation out of this. According to the orbit's own comment it follows a different path for its time source, and it appears to interpolate a position rather than a progress value, so bending the helper to cover it would probably mean a generic version with more parameters than it saves. The header comment does say that the orbit and spiral each build their own `ValueAnimator` inside a `Cmd`. That stops being accurate, so its wording has to follow.

Nothing public moves. Both methods keep their signatures and both helpers are private, so no new overload appears for outside code to bind to. The orthographic zoom controller calls `AnimateLocationCmd` and `AnimateWidthCmd`, neither of which goes through this code, so its calls compile and behave as before. I call the helpers as ordinary static methods, which also rules out any confusion with members of `ControllableViewTrafo`.

A test worth having would drive the orbit with a hand-controlled time source and check location and look-at at a quarter, half and full turn, in both directions, plus one run with a null `onFinish` and one counting that the callback fires. For the spiral it should pin the radius at the middle and at the end, and that the animator stops following `WorldTime.Time` once finished. Executing one command twice would confirm that each run starts from a new animator.

@@ -6,7 +6,8 @@
  * start, a stop predicate that always returns false, WorldTime.Time as the clock and
  * ease-in-ease-out. Plain V3d arguments are wrapped in Value<V3d> so fixed values and live values
  * share one path. The fixed look-at, orbit, spiral and combined methods build their own
- * ValueAnimator inside a Cmd and write camera properties from its AfterSet event.
+ * commands instead. Orbit and spiral share the private helpers that run a 0 to 1 animator and
+ * place the camera on each step.
  */
 using System;
 using Jallador.Math;
@@ -187,36 +188,20 @@
         public static ICommand AnimateLocationWithOrbitPointCmd(this ControllableViewTrafo self, IGettableValue<V3d> from, double seconds, V3d center, V3d axis, Func<double, double> mapping, bool ccw, Func<bool> stopPredicate, IValue<double> timeSource, System.Action onFinish)
         {
             var localFrom = from.Val - center;
-            return new Cmd(sender =>
+            return AnimateProgressCmd(
+                // Unlike the fixed look-at path, the time source goes to the constructor and no
+                // connect or disconnect happens here.
+                () => new ValueAnimator<double>(0, 1, seconds, mapping, stopPredicate, timeSource),
+                t =>
                 {
-                    // The interpolant runs from 0 to 1. Unlike the fixed look-at path, the time
-                    // source goes to the constructor and no connect or disconnect happens here.
-                    var anim = new ValueAnimator<double>(0, 1, seconds, mapping, stopPredicate, timeSource);
-                    anim.Interpolant.AfterSet += (s, e) =>
-                    {
-                        // Maps progress to an angle. For example, t = 0.25 gives -π/2, or +π/2
-                        // when ccw is false. At t = 1 the angle is a whole turn, so the camera
-                        // ends where it began.
-                        var ang = -e.Value*Constant.PiTimesTwo;
-                        if (!ccw) ang = -ang; 
-                        var rotation = M44d.Rotation(axis, ang);
-
-                        // Rotating the stored offset keeps the camera at the same distance from
-                        // the centre on every step.
-                        self.Location.Val = center + rotation.TransformDir(localFrom);
-                        self.LookAt.Val = center;
-                    };
-
-                    // The finish handler is attached only when a callback was given, so passing
-                    // null is allowed.
-                    if (onFinish!=null)
-                    {
-                        anim.Finished += (s, e) =>
-                            {
-                                onFinish();
-                            };
-                    }
-                }, new System.Threading.CancellationToken());
+                    // Maps progress to an angle. For example, t = 0.25 gives -π/2, or +π/2 when
+                    // ccw is false. At t = 1 the angle is a whole turn, so the camera ends where
+                    // it began.
+                    var ang = -t*Constant.PiTimesTwo;
+                    if (!ccw) ang = -ang;
+                    PlaceAround(self, center, axis, ang, localFrom, center);
+                },
+                onFinish);
         }
 
         /// <summary>
@@ -234,33 +219,33 @@
             // the start point. It uses the camera's present location, not from.
             var lookAtFrom = self.Location.Val + self.Forward.Val * dist;
             var lookAtTo = centerOfRevolution;
-            return new Cmd(sender =>
+            return AnimateProgressCmd(
+                () =>
                 {
                     var anim = new ValueAnimator<double>(0, 1, seconds, mapping);
                     WorldTime.Time.Connect(anim.Time);
 
-                    // Each step places the camera on a spiral: it turns revolutions full turns
-                    // around axis over the animation while the radius eases down.
-                    anim.Interpolant.AfterSet += (s, e) =>
-                        {
-                            var t = e.Value;
-                            // Front-loaded easing. At t = 0.5 this gives 1 − 0.5^4 = 0.9375, so
-                            // most of the radius and gaze change happens early.
-                            var fastAtEnd = 1 - Fun.Pow(1 - t, 4);
-                            var rot = M44d.Rotation(axis, t * Constant.PiTimesTwo * -revolutions);
-                            // With the numbers above, t = 0.5 gives radius 10 − 8 × 0.9375 = 2.5.
-                            // At t = 1 it gives exactly targetRadius.
-                            var dirOut = (dist - animRadius * fastAtEnd) * dir;
-                            self.Location.Val = centerOfRevolution + rot.TransformDir(dirOut);
-                            // Blends the gaze point with the same weight as the radius, so at t =
-                            // 1 the camera looks straight at the centre.
-                            self.LookAt.Val = (1-fastAtEnd) * lookAtFrom + fastAtEnd * lookAtTo;
-                        };
-                    
                     // Detaches the animator from world time once it completes so it stops
                     // receiving ticks.
                     anim.Finished += (s, e) => WorldTime.Time.Disconnect(anim.Time);
-                }, new System.Threading.CancellationToken());
+                    return anim;
+                },
+                // Each step places the camera on a spiral: it turns revolutions full turns
+                // around axis over the animation while the radius eases down.
+                t =>
+                {
+                    // Front-loaded easing. At t = 0.5 this gives 1 − 0.5^4 = 0.9375, so most of
+                    // the radius and gaze change happens early.
+                    var fastAtEnd = 1 - Fun.Pow(1 - t, 4);
+                    // With the numbers above, t = 0.5 gives radius 10 − 8 × 0.9375 = 2.5. At
+                    // t = 1 it gives exactly targetRadius.
+                    var dirOut = (dist - animRadius * fastAtEnd) * dir;
+                    // Blends the gaze point with the same weight as the radius, so at t = 1 the
+                    // camera looks straight at the centre.
+                    var lookAt = (1-fastAtEnd) * lookAtFrom + fastAtEnd * lookAtTo;
+                    PlaceAround(self, centerOfRevolution, axis, t * Constant.PiTimesTwo * -revolutions, dirOut, lookAt);
+                },
+                null);
         }
 
         /// <summary>
@@ -321,6 +306,41 @@
 
         #endregion
 
+        #region Orbit and spiral helpers
+
+        /// <summary>
+        /// Calls createAnimator on every execution, so each run gets a fresh animator, and passes
+        /// each interpolated value to onStep. Supplying the clock is up to createAnimator.
+        /// </summary>
+        private static ICommand AnimateProgressCmd(Func<ValueAnimator<double>> createAnimator, System.Action<double> onStep, System.Action onFinish)
+        {
+            return new Cmd(sender =>
+            {
+                var anim = createAnimator();
+                anim.Interpolant.AfterSet += (s, e) => onStep(e.Value);
+
+                // The finish handler is attached only when a callback was given, so passing null
+                // is allowed.
+                if (onFinish != null)
+                {
+                    anim.Finished += (s, e) => onFinish();
+                }
+            }, new System.Threading.CancellationToken());
+        }
+
+        /// <summary>
+        /// Moves the camera to center plus the offset rotated by angle around axis, then aims it
+        /// at lookAt. The rotation keeps the length of the offset.
+        /// </summary>
+        private static void PlaceAround(ControllableViewTrafo self, V3d center, V3d axis, double angle, V3d offset, V3d lookAt)
+        {
+            var rotation = M44d.Rotation(axis, angle);
+            self.Location.Val = center + rotation.TransformDir(offset);
+            self.LookAt.Val = lookAt;
+        }
+
+        #endregion
+
         #region Forward
 
         /// <summary>
